When one of these window tests fails, the output says almost nothing about what the window actually held. A failed load shows only a length mismatch, or a null dereference if nothing loaded. A failed scroll check does not give the bar count it was computed from. A failed red/green swap check does not give the pixel counts. A missing date box shows only a null string. I want each test to leave readable notes of the data it wrote, the values it read and the dialogs it closed, so a failure can be diagnosed from the test output alone. No existing check should be loosened.

These tests drive a real window through reflection and compare fields or bitmap pixels. Every comparison is a bare assertion such as Assert.Equal or Assert.Contains, which reports only the values it compared. For most of the file that is enough. In a few places, though, the compared value is derived from something the test never records, and then a failure tells the reader little.

LoadStock is the first such place, because nearly every test goes through it. It writes a day file, shows the form, picks "2330 台積電" through user_choose_stock_change_stock, and asserts that currentData has count × 7 values. If the pick fails to load anything, currentData is null. The assertion then dereferences null and throws a NullReferenceException from inside the helper, with no hint of what was written. I want the helper to log three things: how many records went into data/DAY/2330.dat, the first and last date keys, and what currentData holds after the pick. I also want an explicit Assert.NotNull before the length check. That check sharpens the test: a null load now fails as a null load rather than as a crash. For LoadStock(100), the first key is 1040601, since 2015 − 1911 = 104, month 6 and day 1. The last key is the 99th weekday after it. Each record is six longs in the list, so the last key sits at values.Count − 6.

Test output in xUnit goes through ITestOutputHelper. The runner injects it into the test class constructor, and the runner shows its text next to a failing test. The file already uses xUnit, so this needs only a using for Xunit.Abstractions, a readonly field, and a constructor parameter. The constructor keeps its present work: it still saves the registry values, deletes ifchangePowerKLine, zeroes DAYSHIFT and builds the harness. The header comment about the constructor stays true. I considered Console.WriteLine instead, but xUnit does not capture console output per test, so the notes would be lost or mixed across tests.

In ToolbarScrollsWithinTheDataAndResetsTheBarWidth, the "oldest" expectation is 300 − showDataCount. showDataCount is the width of backImg_powerKLine divided by kLineWidth + gapWidth. The comment gives 600 px at 4 px a step as an example, but the real width depends on the window's layout on the machine that runs the test. If the scroll check fails, the reader needs the width, the step and the quotient. I split the computation into named locals and log all three. The value stays the same: Width / (kLineWidth + gapWidth).

The date-search test closes the modal message box from a Windows Forms timer. It reads the private msgbox_text field on each modal form other than the main window. Today GetField returning null, for a form that is not Mono's message box, throws inside the tick handler, inside the modal loop. If no box ever appears, shown stays null and Assert.Contains fails without saying that nothing was shown. I keep the FieldInfo in a local and log the type and caption of every form closed. When the field is absent, shown is left null instead of throwing. After timer.Stop I log the text seen, or "(none)". Then an Assert.NotNull(shown) runs before the existing Assert.Contains. The check for "查無此日期！" and the DAYSHIFT comparison stay unchanged. Under the new lines, a run where no box opened ends with "message shown: (none)" and a failed NotNull. A run where Mono's box opened logs its type and caption, and the test passes as before.

The red/green swap test counts Red and Green pixels in the rightmost 60 columns. It asserts the counts differ, then asserts they trade places after menuItem181. After menuItem169 it asserts they stay put. When the "not equal" guard fails, the reader sees only the two numbers passed to it. When the later checks fail, the reader sees the arrays but not the baseline taken after menuItem169. I log the counts taken before the first swap and the counts taken after the multi-picture mode is chosen. The count lambda and the assertions stay exactly as they are.

All of the new output text is plain English and carries the values already in the test. None of it is compared or stored. The registry handling, the statics reset in Dispose, and what each test asserts are all unchanged, apart from the two added NotNull checks. Neither NotNull can fail where the old code passed: Assert.Contains would throw on a null shown, and a null currentData would already have crashed the length check.

One edge case is LoadStock with count 0. The list would then be empty, and indexing its first key would throw. No test calls it that way; the smallest count used is 90. I still guard the key line on a non-empty list, so the helper does not gain a new failure mode for a case the old code handled.

The timer handler writes to the output helper from the UI thread inside the modal loop. That is the same thread the test runs on, so it is safe. The helper is valid for the whole test, because the test instance lives until Dispose.

I leave the settings test alone. Its assertions compare menu Checked states and fields that already name themselves, and a failure there points straight at the value that came back.

@@ -19,6 +19,7 @@
     using System.Windows.Forms;
     using Microsoft.Win32;
     using Xunit;
+    using Xunit.Abstractions;
 
     /// <summary>
     /// Issue 4: toolbar, crosshair, user lines, three-gate panel, overlays, sounds and saved settings,
@@ -35,9 +36,13 @@
             "multiPIC_for_KLine_And_PowerKline", "multiColor", "mainChart", "discuzWindowsSize", "ifchangePowerKLine", "test_issue4" };
         readonly object[] saved;
         readonly FormHarness h;
-
-        public ToolsTests()
-        {
+        // Receives the notes the tests below write about the data they load and the values they
+        // read; the runner shows them beside a failing test.
+        readonly ITestOutputHelper output;
+
+        public ToolsTests(ITestOutputHelper output)
+        {
+            this.output = output;
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\stockChartUser"))
             {
                 saved = Touched.Select(n => key.GetValue(n)).ToArray();
@@ -78,10 +83,16 @@
                 i++;
             }
             h.WriteDat("data/DAY/2330.dat", values.ToArray());
+            if (values.Count > 0)
+                output.WriteLine("LoadStock: {0} records written to data/DAY/2330.dat, keys {1} to {2}",
+                    count, values[0], values[values.Count - 6]);
             h.Form.Show();
             h.Call("user_choose_stock_change_stock", "2330 台積電");
+            long[] loaded = h.Get<long[]>("currentData");
+            output.WriteLine("LoadStock: currentData holds {0}", loaded == null ? "null" : loaded.Length + " values");
+            Assert.NotNull(loaded);
             // The file holds six values per record and the loaded series seven, hence count × 7.
-            Assert.Equal(count * 7, h.Get<long[]>("currentData").Length);
+            Assert.Equal(count * 7, loaded.Length);
         }
 
         /// <summary>Raises a mouse event on a control as Windows Forms does, so the designer's wiring is used.</summary>
@@ -105,7 +116,10 @@
             LoadStock(300);
             // The number of bars that fit across the chart image: its width divided by one bar
             // step.
-            int showDataCount = h.Get<Bitmap>("backImg_powerKLine").Width / (h.Get<int>("kLineWidth") + h.Get<int>("gapWidth"));
+            int imageWidth = h.Get<Bitmap>("backImg_powerKLine").Width;
+            int barStep = h.Get<int>("kLineWidth") + h.Get<int>("gapWidth");
+            int showDataCount = imageWidth / barStep;
+            output.WriteLine("backImg_powerKLine width {0} px, bar step {1} px, showDataCount {2}", imageWidth, barStep, showDataCount);
             Button(8);                       // 1 newer at the newest: floor 0
             Assert.Equal(0, FormNew950212.DAYSHIFT);
             Button(6);                       // 10 older
@@ -159,14 +173,19 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != h.Form && f.Modal).ToList())
                 {
-                    // Mono's message box paints its text itself and keeps it in msgbox_text
-                    shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                    // Mono's message box paints its text itself and keeps it in msgbox_text; any
+                    // other modal form is named in the output so a failure says what was closed.
+                    FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    output.WriteLine("closing modal {0} \"{1}\"", box.GetType().FullName, box.Text);
+                    shown = text == null ? null : (string)text.GetValue(box);
                     box.Close();
                 }
             };
             timer.Start();
             h.Call("SHIFT_TO_SPECIAL_DATE", "1050319");   // a Saturday: no record
             timer.Stop();
+            output.WriteLine("message shown: {0}", shown ?? "(none)");
+            Assert.NotNull(shown);
             Assert.Contains("查無此日期！", shown);
             Assert.Equal(before, FormNew950212.DAYSHIFT);
         }
@@ -307,6 +326,7 @@
                 return n;
             };
             int red = count(Color.Red), green = count(Color.Green);
+            output.WriteLine("before the swap: red {0}, green {1}", red, green);
             // The counts must differ, or a swap could not be told apart from no change.
             Assert.NotEqual(red, green);
             h.Get<MenuItem>("menuItem181").PerformClick();
@@ -317,6 +337,7 @@
             h.Get<MenuItem>("menuItem169").PerformClick();
             red = count(Color.Red);
             green = count(Color.Green);
+            output.WriteLine("after menuItem169: red {0}, green {1}", red, green);
             h.Get<MenuItem>("menuItem181").PerformClick();
             Assert.Equal(new[] { red, green }, new[] { count(Color.Red), count(Color.Green) });
         }
